In simple entry mode a folder header shows its price only while the folder is collapsed. Once it is expanded the price disappears, and if that section has no subtotal row, the header no longer tells the user what the folder costs. Make it possible to opt in to keeping the price on such expanded headers, without repeating totals a subtotal row already gives. Default behaviour must stay as it is.

The header binding ends by setting PriceTextView to Gone when forPosition.Expanded is true and to Visible otherwise. That single test is the whole rule: it takes no account of whether the expanded section offers the total anywhere else. Hiding the price makes sense when a subtotal row closes the section, because the same figure would probably appear twice. When the section has no such row, opening the folder simply removes the number, and since the Total label and the other column labels are set to Gone as well, the header has nothing left to stand in for it.

I want this as an opt-in property on the behavior, ShowExpandedHeaderPrice, false by default. Changing the rule outright would alter every simple list at once, and that is a display choice for the screen to make. A further constructor parameter would also work, but the fragment already builds this class both with and without a section list, so a parameter would have to be threaded through two constructors for one boolean. A settable property leaves those calls compiling and behaving as they do today, and a caller who wants the price can set it in an object initializer.

The decision moves into a small private method, ShowsHeaderPrice, because it now has three inputs: the expanded state, the option, and whether the section has a subtotal row. The collapsed case returns true first, so it never depends on the option. With the option off, an expanded header returns false before any section lookup happens. Only an expanded header with the option on asks GetSection for the section and checks that SubtotalCount is 0. If no section comes back, the price stays hidden, which matches the present result for an expanded folder.

Take an expanded header whose section has SubtotalCount 0. Under the present lines PriceTextView ends as Gone. Under the new ones it is still Gone with the option off, and Visible with it on. If SubtotalCount is 1, the expanded header ends as Gone either way. A collapsed header ends as Visible in every combination. The assignment still runs on each bind with an explicit value both ways, so a recycled header view cannot carry over the visibility of the row it showed before.

The method summary and the comment above the assignment both say that an expanded folder hides its price, so they need to mention the exception. Tests should pin down the default for collapsed and expanded headers, then the option with and without a subtotal row. Two things still have to be checked: that LoadViewFromHeader fills in the price text for expanded headers too, and that GetSection resolves a header position to the same section as GetHeader does. Changing the property after rows are bound takes effect only at their next bind, which its documentation should say.

@@ -53,6 +53,13 @@
         private TranslatorModel _translator;
 
         /// <summary>
+        /// When true, an expanded folder header keeps its price if its section has no subtotal row.
+        /// Off by default, so expanded headers hide their price. A change takes effect the next
+        /// time a header is bound.
+        /// </summary>
+        public bool ShowExpandedHeaderPrice { get; set; }
+
+        /// <summary>
         /// Items view adapter for showing an estimate with group/parent structure
         /// </summary>
         /// <param name="itemsListModel">
@@ -203,8 +210,29 @@
         }
 
         /// <summary>
+        /// A collapsed folder always shows its price. An expanded one shows it only when
+        /// ShowExpandedHeaderPrice is set and its section has no subtotal row to carry the total.
+        /// </summary>
+        private bool ShowsHeaderPrice(InventoryGroupHeader header, int position)
+        {
+            if (!header.Expanded)
+            {
+                return true;
+            }
+
+            if (!ShowExpandedHeaderPrice)
+            {
+                return false;
+            }
+
+            var section = GetSection(position);
+
+            return section != null && section.SubtotalCount == 0;
+        }
+
+        /// <summary>
         /// Binds a header with every column label hidden; only the folder price can show, and only
-        /// while the folder is collapsed.
+        /// while the folder is collapsed or ShowExpandedHeaderPrice keeps it.
         /// </summary>
         public override void OnBindHeaderViewHolder(InventoryHeaderViewHolder headerView, int position, bool showCalc, bool showCoverage, Action<InventoryHeaderViewHolder, View, int> onClick)
         {
@@ -226,8 +254,8 @@
                 headerView.Calc.Visibility = ViewStates.Gone;
                 
                 // This last assignment overrides the Visible set before LoadViewFromHeader, so an
-                // expanded folder hides its price.
-                headerView.PriceTextView.Visibility = forPosition.Expanded ? ViewStates.Gone : ViewStates.Visible;
+                // expanded folder hides its price unless ShowsHeaderPrice keeps it.
+                headerView.PriceTextView.Visibility = ShowsHeaderPrice(forPosition, position) ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
